The tooltip text of a schedule cell always lists every row the cell holds, so a cell with many entries produces a very tall tooltip that is hard to read. Let the owner of a cell choose, at construction or later, how many rows the tooltip may list. When rows are left out, the text should end with a line saying how many, in the form "... (+2)". Empty spacer entries should not count as rows. Without a limit, or with zero or a negative one, the tooltip must stay exactly as it is today, and the cell's own row list must never be shortened.

The tooltip getter writes a header line with the formatted date and then walks SingleRowStyleList from start to finish. A null entry becomes a line holding one space, and any other entry has its own GetShowToolTipStr text appended. Nothing in that loop short of an exception can stop it early, so the length of the text grows with how many rows somebody put into the list. A cell with thirty entries yields a header and thirty row texts.

That is awkward because a tooltip is a glance, not a scrolling view. Past a handful of rows it covers the neighbouring cells, and on a small screen its end may not be reachable at all. The right number of rows depends on the screen that hosts the cell, so I do not want to pick one figure for everybody. I want a per-cell setting that is off unless somebody turns it on.

The first alternative is to leave this class alone and have the caller hand over a shorter list. That does not work well here. The multi-row cell control calls SetData with both SingleRowStyleList and GetShowToolTipStr from the same details object, so a trimmed list would cut the rows given to the cell as well as the tooltip. The constructor also stores the caller's list by reference, so trimming it in place would reach back into the caller's own data.

The second alternative is to cut the finished string after a number of lines. I reject that too, because each row produces its own text and I cannot assume here that one row is one line. A cut by lines could land in the middle of a row, and the number of rows left out would be unknown. The loop is the only spot that still knows where one row ends and the next begins, so the limit belongs there.

So I add an integer property, MaxToolTipRows, with zero meaning no limit. Its setter turns negative values into zero, which gives "no limit" a single stored value. The existing four-argument constructor keeps its signature and body, and a five-argument one chains to it and then sets the limit. Code that uses the parameterless constructor, or that receives a details object from elsewhere, can set the property afterwards.

Next I have to decide what counts as a row. The loop already treats a null entry as a gap, not as content, since it only emits a line with one space. If gaps used up the limit, a list that separates its entries with nulls would show about half of what was asked for, and the count at the end would include things nobody can read. I therefore count only non-null entries, both when spending the limit and when reporting what is missing. A non-null row with blank text still counts, because its tooltip text may carry other content and this class should not judge that.

The order of work matters for lists that sit exactly on the limit. If the loop simply stopped once the limit was spent, a list with a trailing spacer would lose that spacer although no row is hidden. I avoid this by computing the number of hidden rows before the loop and stopping early only when it is above zero. When everything fits, the loop runs to the end and the text matches the unlimited one character for character.

Take five non-null rows A to E. Today the text is the header followed by the texts of A, B, C, D and E. With a limit of 3, the hidden count is 2, the loop stops before D, and the text is the header, A, B, C and a closing line reading "... (+2)". With the limit left at zero, the hidden count is 0, the loop never breaks, and all five rows appear as they do now.

Now take A, null, B, null, C. Today that gives A, a one-space line, B, another one-space line, and C. With a limit of 2, one row is hidden, and the result is A, the one-space line, B and then "... (+1)"; the second spacer is dropped because it would only separate B from something that is not there. With a limit of 3 nothing is hidden and both spacers stay.

The closing line goes through ComControlBase.TxtEmptyFormat, the same format the header uses, so the two get the same padding. I keep its wording free of any language, because I would otherwise have to settle on one for the user. Row texts are added with Append, so whether they end in a line break is up to the row class. They probably do, but I still check the last character and start a new line if needed, so that the marker never sticks to the last row.

Error handling keeps its shape. The counting and the closing line both sit inside the existing try block, so a row that throws while it is being shown still leads to the partial text built up to that point, without a marker. One difference follows when a limit is active: a row beyond it is never asked for its text, so a failure in that row no longer has any effect. That seems right to me, since the row is not displayed.

A test should pin down that the unlimited text equals the text for a limit equal to the row count, including a list with a trailing null. It should check that five rows with a limit of 3 end in "... (+2)", that spacers do not use up the limit, that a negative value reads back as zero, and that SingleRowStyleList has the same entries after the getter runs. A case for the new constructor should confirm that it carries all five values. The row texts themselves are best compared with what each row returns, so that the test does not depend on their layout.

@@ -2,6 +2,8 @@
  * Holds one cell's date, date format, background color and list of row styles, and builds the
  * cell's tooltip text from them. GetShowToolTipStr writes a header line with the formatted date
  * and then each row's own tooltip text, taken from SingleRowStyleFun.GetShowToolTipStr.
+ * MaxToolTipRows can limit how many rows the tooltip lists; a closing line then tells how many
+ * rows were left out. The row list itself is never shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private string _dateFormat = "MM/dd/yyyy";
         private Color _cellBackColor = Color.White;
         private List<SingleRowStyleFun> _singleRowStyleList = new List<SingleRowStyleFun>();
+        // 0 means that the tooltip lists every row.
+        private int _maxToolTipRows = 0;
+        // Closing tooltip line; {0} is the number of rows left out.
+        private const string HiddenRowsFormat = "... (+{0})";
 
         /// <summary>
         /// 构造函数
@@ -43,6 +49,20 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="currentTime">当前日期</param>
+        /// <param name="dateFormatStr">格式化日期</param>
+        /// <param name="cellBackColor">cell背景色</param>
+        /// <param name="singleRowStyleList">cell详细信息</param>
+        /// <param name="maxToolTipRows">提示框最多显示的行数，0表示不限制</param>
+        public SingleCellDetails(DateTime currentTime, string dateFormatStr, Color cellBackColor, List<SingleRowStyleFun> singleRowStyleList, int maxToolTipRows)
+            : this(currentTime, dateFormatStr, cellBackColor, singleRowStyleList)
+        {
+            this.MaxToolTipRows = maxToolTipRows;
+        }
+
+        /// <summary>
         /// 当前日期
         /// </summary>
         public DateTime CurrentDate
@@ -85,6 +105,16 @@
         {
             get { return _singleRowStyleList; }
             set { _singleRowStyleList = value; }
+        }
+
+        /// <summary>
+        /// 提示框最多显示的行数，0表示不限制
+        /// </summary>
+        public int MaxToolTipRows
+        {
+            get { return _maxToolTipRows; }
+            // A negative value means no limit as well and is stored as 0.
+            set { _maxToolTipRows = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -109,8 +139,15 @@
                     // added "\r\n" plus AppendLine's own line break leave a blank line under the
                     // header.
                     sb.AppendLine(string.Format(ComControlBase.TxtEmptyFormat, CurrentDate.ToString(DateFormatStr)) + "\r\n");
+                    // 0 when every row fits; the loop then always runs to the end.
+                    int hiddenRowCount = CountHiddenRows();
+                    int rowsLeft = this.MaxToolTipRows;
                     foreach (var item in this.SingleRowStyleList)
                     {
+                        if (hiddenRowCount > 0 && rowsLeft < 1)
+                        {
+                            break;
+                        }
                         if (item == null)
                         {
                             // A null row adds a line holding one space instead of row text.
@@ -119,7 +156,12 @@
                         else
                         {
                             sb.Append(item.GetShowToolTipStr);
+                            rowsLeft--;
                         }
+                    }
+                    if (hiddenRowCount > 0)
+                    {
+                        AppendHiddenRowsLine(sb, hiddenRowCount);
                     }
                 }
                 catch
@@ -132,5 +174,39 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// 计算因行数限制而未显示的行数
+        /// </summary>
+        private int CountHiddenRows()
+        {
+            if (this.MaxToolTipRows < 1)
+            {
+                return 0;
+            }
+            int rowCount = 0;
+            foreach (var item in this.SingleRowStyleList)
+            {
+                // Null rows are only spacer lines and do not count against the limit.
+                if (item != null)
+                {
+                    rowCount++;
+                }
+            }
+            return Math.Max(0, rowCount - this.MaxToolTipRows);
+        }
+
+        /// <summary>
+        /// 在提示内容末尾追加未显示的行数
+        /// </summary>
+        private static void AppendHiddenRowsLine(StringBuilder sb, int hiddenRowCount)
+        {
+            // Row text is appended as it comes, so end its line first if the row did not.
+            if (sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+            sb.AppendLine(string.Format(ComControlBase.TxtEmptyFormat, string.Format(HiddenRowsFormat, hiddenRowCount)));
+        }
     }
 }
